A pool grows without bound today. Whenever no free instance is queued, or a caller forces it, the manager instantiates another copy of the prefab. A leak or a runaway spawner can therefore flood the scene. I want an optional per-prefab cap on instance growth, with unlimited as the default.

In `GetInstance` the only gate on growth is `(!IsFreeInstanceAvailable()) || (forced)`. When that holds, `PushUnusedInstance` always runs, instantiating a new copy and incrementing `AllocatedCount` and `PoolOwner.InstatiatedTotal`. Nothing compares `AllocatedCount` against any limit. A caller that forgets to free instances keeps creating GameObjects forever, and a forced call adds one more even when free instances are already queued.

I want a public, serialized `MaxInstances` field that can be set per manager in the inspector or from code. A value of 0 or less means no limit, and that is the default, so the existing test expectations for `AllocatedCount`, `UsedCount` and `NotUsedCount` do not change. Inside `GetInstance` I compute whether the cap is reached and skip `PushUnusedInstance` when it is. Putting the check in `PushUnusedInstance` instead would also block `Allocate`, and therefore the constructor's `preAlloc`. Since the field can only be set after construction anyway, I state in its doc that the pre-allocation is not limited.

There are two capped cases. If the call is forced but a free instance is still queued, I just take the front one as usual, so a forced call degrades to a normal one. If the queue is empty, nothing can be handed out. I log a warning with `Debug.LogWarning`, as the constructor already does, and return null. Callers that set a cap must handle null, but callers that leave the default never see it. The comment about forced calls and the file header, which says `GetInstance` always allocates on an empty queue, both need to mention the cap.

Example: preAlloc 2, `MaxInstances` set to 2, and two instances taken. A third `GetInstance()` today creates a third instance, giving `AllocatedCount` 3 and `UsedCount` 3. Under the cap it warns and returns null, leaving `AllocatedCount` at 2 and `UsedCount` at 2. With A and B free and the cap reached, `GetInstance(true)` today creates C and returns A. Under the cap it returns A and leaves only B queued. Tests should cover both cases, plus a default manager that still grows past its preAlloc.

@@ -2,7 +2,8 @@
  * Pools the instances of one prefab. Every instance is kept in allInstances, and each instance
  * stores its own node from that list. unusedInstanced is a first-in, first-out queue of those
  * nodes for free instances. GetInstance takes from the front of the queue and allocates when the
- * queue is empty. FreeInstance and MarkInstanceAsFree put instances back at the end. MarkObject
+ * queue is empty, unless MaxInstances is reached, in which case it returns null. FreeInstance and
+ * MarkInstanceAsFree put instances back at the end. MarkObject
  * keeps the per-state counters in step with the owner's totals.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     public List<PoolableObject> allInstancesList = new List<PoolableObject>();
 
     public int AllocatedCount;
+
+    /// <summary>
+    /// Upper limit for AllocatedCount when GetInstance has to grow the pool. 0 or less means no
+    /// limit. The constructor's preAlloc is not limited by it.
+    /// </summary>
+    public int MaxInstances = 0;
 
     public int UsedCount;
     public int NotUsedCount;
@@ -130,10 +137,21 @@
     {
 
         // forced adds a new instance at the back of the queue but still takes the front one. With
-        // A and B free, a forced call creates C, returns A, and leaves B and C queued.
+        // A and B free, a forced call creates C, returns A, and leaves B and C queued. Once
+        // AllocatedCount reaches MaxInstances nothing is created: a forced call takes the front
+        // instance as usual, and a call with an empty queue returns null.
+        bool atLimit = (MaxInstances > 0) && (AllocatedCount >= MaxInstances);
         if ((!IsFreeInstanceAvailable()) || (forced))
         {
-            PushUnusedInstance();
+            if (!atLimit)
+            {
+                PushUnusedInstance();
+            }
+            else if (!IsFreeInstanceAvailable())
+            {
+                Debug.LogWarning("pool " + Name + " reached MaxInstances " + MaxInstances + ", no free instance");
+                return null;
+            }
         }
 
         // This method never calls SetActive(true) on the instance.
